When a moderator saves an animation, its type and pathology links are sent to the server before the animation itself is saved. An animation that is not stored yet still has the ID -1 at that point, so its links are recorded under -1 instead of its real ID. When the save then fails, the links of an existing animation have already changed although its row has not. Links should be written only once the server has confirmed the save, under the animation's real ID, and before any scene change. Callers that save only the row must still leave the links alone.

The problem is one of order. In `uploadAnimationAutomate`, when `InfoGeneral.enModeration` is set, two loops run over `TypeAnimation.listPreCharge` and `Pathologie.listPreCharge`, and each mismatch between the moderator's selection and the stored links is written through `ecrireDansBDD`. Only after both loops does the coroutine call `uploadAnimationBDD`, which posts the row. The links therefore go out before anyone knows whether the animation is stored, or under which ID.

For a new animation that is plainly wrong. Take `InfoPCA.animationEnCoursDeCreation.ID` equal to -1, a type selection of {3}, and a server that answers "42". Under the present lines, type 3 does not contain -1 in its `liensAnimation`, so the add branch fires and calls `ecrireDansBDD` with "type_animation", 3 and -1. Then the row is posted and the reply gives 42. Nothing goes back to correct the link, so type 3 points at -1 and animation 42 has no type.

With the new order, the same input posts the row first. The reply is parsed to 42, the animation takes that ID, and only then do the loops run. Type 3 does not contain 42, so the call carries "type_animation", 3 and 42. The pathology loop follows the same path, so a selected pathology also ends up under 42.

An existing animation has a quieter version of the same fault. Say the ID is 7, the selection is {3}, type 5 is currently linked to 7, type 3 is not, and the reply is not an integer. Today type 3 gains a link and type 5 loses one, and then the save is declared failed because `idAnim` is -1. The catalogue's links now describe an edit that the row does not contain. Afterwards, the same reply causes no link write at all, and if the moderator gives up, the links stay as they were.

The natural place for the sync is `attenteRetourPhp`, between the parsing of the reply and the `if(idAnim == -1)` test. At that point the outcome is known and no navigation has started yet. I could instead run the loops in `uploadAnimationAutomate` after `uploadAnimationBDD` returns, which looks simpler. It is not safe, though: by then the reply handler may already have asked for a new scene, and this component would probably be destroyed halfway through the writes. That outer coroutine also has no result telling it whether the save worked.

The other obvious option is to leave the loops where they are and skip them when the ID is -1. That stops the bad links but loses the selection for every new animation, and it does nothing for a failed save of an existing one. Saving the row twice, once to get an ID and once after linking, would solve the ID but posts everything twice for no gain. Waiting for the reply deals with both faults in one move.

`uploadAnimationBDD` is public, and a few screens call it directly, one of them the moderation list. Those calls post only the row and never touch the links, and they have to keep doing that. If the reply handler synced whenever moderation is on, a save from that list would suddenly compare the links against whatever selection was left in `InfoOM`, and could strip types from an animation. So the sync has to be requested. I add an optional last parameter, `inSynchroniserLiens`, false by default, and only `uploadAnimationAutomate` passes true. Existing calls with zero, one or two arguments still compile and mean the same.

The condition in the reply handler has three parts: `idAnim != -1`, the request flag, and `InfoGeneral.enModeration`. The first keeps failures out, the second protects direct callers, and the third preserves the rule that links are maintained only by moderators. A network error never gets there, since the handler reads the reply only when `w.error` is null. The check comes before the choice of branch, so any outcome of a successful moderator save has its links written first, whichever scene or dialog follows.

The loops move into their own private coroutine, `synchroniserLiensModeration`. I read the animation's ID once at the top, after the reply, and name the two facts behind each decision, `estSelectionne` and `estLie`. The rule stays the one in place: selected but not linked adds, linked but not selected removes with the trailing false, and equal states are skipped. The log texts, the table names, the type-then-pathology order and the wait for each write before the next all stay. I leave the two loops separate, because merging them would need a common type for `TypeAnimation` and `Pathologie`, and I would be guessing at one.

Retry deserves a thought. The comment beside the failure test says "Réessayer" restarts the whole `uploadAnimationAutomate` with default arguments. Since that coroutine now asks for the sync itself, a retry that succeeds writes the links after its own reply, and no extra state has to be remembered between attempts. For a new animation, the first attempt no longer leaves a link under -1. If a retry fails too, the links are still as they were before the first try.

The new order has a cost. If the application closes after the row is stored and before the last link write, the animation exists with incomplete links. That is the better of the two partial states, because the row is real and saving again under its ID completes the links, whereas a link to -1 can never be traced back to its animation. The present code does not react to a failed link write, and I keep it that way: a rejected link does not turn a stored animation into a failed save.

Timing shifts slightly as well. The selection lists are now read after the reply instead of before the post, so a change made while the request is in flight would count. The loading popup probably blocks input during that time, and most of the scripts that start a save wait on it, so I do not expect a difference in practice. It still has to be checked that `ecrireDansBDD` does not depend on running before the row is stored. Its arguments are a table name, two IDs and, for a removal, a trailing false, so it probably does not.

The comments need to follow. The summary at the top of the file says the links are synced before `uploadAnimationBDD` is called, which becomes false, so I reword it to put the sync in the reply handling. The summaries of `uploadAnimationBDD` and `attenteRetourPhp` gain a sentence about the request flag and the moment the links are written, because somebody adding another direct caller has to know that it saves the row alone.

A test needs a stand-in for the server that records requests in order. It should pin down that a moderator's new animation answered with "42" produces the row post first and then links carrying 42, with none carrying -1. An unparsable reply and a connection error should each produce no link request. A direct `uploadAnimationBDD` call in moderation should produce none either, and neither should a save outside moderation. Finally, for ID 7 with selection {3} and type 5 linked, a successful reply should give exactly one add for 3 and one removal for 5, both before any scene load.

@@ -1,9 +1,9 @@
 /*
  * Saves the animation being edited, InfoPCA.animationEnCoursDeCreation, to the server through
  * chained coroutines. uploadAnimationAutomate is the central path: it uploads a local icon and
- * swaps in the server name, syncs type and pathology links when in moderation, then calls
- * uploadAnimationBDD, which posts every column as a form to a PHP script. attenteRetourPhp reads
- * the returned id and picks a scene change, a dialog or a retry based on global mode flags. The
+ * swaps in the server name, then calls uploadAnimationBDD, which posts every column as a form to a
+ * PHP script. attenteRetourPhp reads the returned id, has the type and pathology links synced when
+ * in moderation, then picks a scene change, a dialog or a retry based on global mode flags. The
  * dialog and popupChargement fields are shared state that must be set before a reply arrives,
  * since the failure paths use them.
  */
@@ -95,9 +95,11 @@
     /// <summary>
     /// InfoPCA.animationEnCoursDeCreation must be filled in before this runs. Booleans go out as 0
     /// or 1 through Convert.ToInt32, and the whole object is also sent as JSON in OBJET_UNITY next
-    /// to the separate columns.
-    /// </summary>
-    public IEnumerator uploadAnimationBDD(string inNomSceneAcharger = "",bool inLancerSceneApresChargement = true){
+    /// to the separate columns. inSynchroniserLiens asks for the type and pathology links to be
+    /// synced once the save is confirmed; it is off by default, so a direct call saves the row
+    /// alone and leaves the links untouched.
+    /// </summary>
+    public IEnumerator uploadAnimationBDD(string inNomSceneAcharger = "",bool inLancerSceneApresChargement = true,bool inSynchroniserLiens = false){
         WWWForm form =new WWWForm();     
 		form.AddField("ID", InfoPCA.animationEnCoursDeCreation.ID.ToString());
 		form.AddField("OBJET_UNITY",JsonUtility.ToJson(InfoPCA.animationEnCoursDeCreation));
@@ -132,14 +134,16 @@
 		}
 		// The WWW request starts when it is built; attenteRetourPhp waits for it to finish.
 		WWW w = new WWW(InfoGeneral.adresseServer + "scriptAutomate/ajoutAnimationAutomateGroupementBDD.php", form);			
-		yield return StartCoroutine (attenteRetourPhp(w,inNomSceneAcharger,inLancerSceneApresChargement));
+		yield return StartCoroutine (attenteRetourPhp(w,inNomSceneAcharger,inLancerSceneApresChargement,inSynchroniserLiens));
 	}
 
     /// <summary>
     /// The branches are tested in order: a failed parse, a plain user saving normally, a plain user
     /// saving a project, a group admin, then moderation. Only the first one that matches runs.
-    /// </summary>
-    private IEnumerator attenteRetourPhp(WWW w,string inNomSceneAcharger = "",bool inLancerSceneApresChargement = true){
+    /// When inSynchroniserLiens is set, a moderator's links are written before these branches,
+    /// because several of them leave the scene.
+    /// </summary>
+    private IEnumerator attenteRetourPhp(WWW w,string inNomSceneAcharger = "",bool inLancerSceneApresChargement = true,bool inSynchroniserLiens = false){
 		yield return  w;
 		if (w.error == null) {
 			if (w.text == null) {							//Si le scripte PHP ne retourne rien...
@@ -161,6 +165,12 @@
 					idAnim = -1;								//Si probleme idAnim = -1...
 				}
                 
+				// The save is confirmed and a new animation has just taken the id parsed above, so
+				// the links can be written under the real id. A failed save writes none.
+				if(idAnim != -1 && inSynchroniserLiens && InfoGeneral.enModeration){
+					yield return StartCoroutine(synchroniserLiensModeration());
+				}
+
 				//si le nouvel id est -1 c'est un problème. 
 				//A ce stade : l'ajout dans la BDD ne s'est pas parfaitement déroulé. On va recommencé.
 				if(idAnim == -1){													//d'un probleme lors de la création de l'animation.....
@@ -288,44 +298,56 @@
 			InfoPCA.animationEnCoursDeCreation.lienIcone = uploadImageToServer.obtenirNomImageServeur();
         } 
 
-		// rajouter ici la ligne dans anim_vers_type_animation.
-		if(InfoGeneral.enModeration){
-			// on parcours chaque type d'anim
-			for (int i = 0; i < TypeAnimation.listPreCharge.Count; i++)
-			{
-				// Each type is synced against the moderator's selection. A type that is selected
-				// but not linked gets a link added; one that is linked but not selected has it
-				// removed (false). For selection {3}, type 3 without the link is added and a
-				// linked type 5 is removed. Types matching the selection are skipped, and each
-				// write finishes before the next starts.
-				if(InfoOM.listTypeAnimationSelectionne.Contains(TypeAnimation.listPreCharge[i].ID) && !TypeAnimation.listPreCharge[i].liensAnimation.Contains(InfoPCA.animationEnCoursDeCreation.ID)){
-					FonctionDebug.Log("Ajout a "+TypeAnimation.listPreCharge[i].nom);
-					yield return StartCoroutine(ajouterRetirerAnimDeTypeAnim.ecrireDansBDD("type_animation",TypeAnimation.listPreCharge[i].ID,InfoPCA.animationEnCoursDeCreation.ID));
-				}else if(!InfoOM.listTypeAnimationSelectionne.Contains(TypeAnimation.listPreCharge[i].ID) && TypeAnimation.listPreCharge[i].liensAnimation.Contains(InfoPCA.animationEnCoursDeCreation.ID)){
-					FonctionDebug.Log("retire a "+TypeAnimation.listPreCharge[i].nom);
-					yield return StartCoroutine(ajouterRetirerAnimDeTypeAnim.ecrireDansBDD("type_animation",TypeAnimation.listPreCharge[i].ID,InfoPCA.animationEnCoursDeCreation.ID,false));
-				}
+		// The scene name is passed through and scene launching stays enabled. The last argument has
+		// the moderator's links synced once the server has confirmed the save.
+		yield return StartCoroutine(uploadAnimationBDD(inNomSceneAcharger,true,true));
+    }
+
+    /// <summary>
+    /// Brings the type and pathology links of the current animation in line with the moderator's
+    /// selection. It must run after a confirmed save: before that, a new animation still has the
+    /// ID -1 and its links would point to nothing.
+    /// </summary>
+    private IEnumerator synchroniserLiensModeration(){
+		var idAnimation = InfoPCA.animationEnCoursDeCreation.ID;
+
+		// on parcours chaque type d'anim
+		for (int i = 0; i < TypeAnimation.listPreCharge.Count; i++)
+		{
+			var typeAnimation = TypeAnimation.listPreCharge[i];
+			bool estSelectionne = InfoOM.listTypeAnimationSelectionne.Contains(typeAnimation.ID);
+			bool estLie = typeAnimation.liensAnimation.Contains(idAnimation);
+
+			// A type that is selected but not linked gets a link added; one that is linked but not
+			// selected has it removed (false). For selection {3}, type 3 without the link is added
+			// and a linked type 5 is removed. Types matching the selection are skipped, and each
+			// write finishes before the next starts.
+			if(estSelectionne && !estLie){
+				FonctionDebug.Log("Ajout a "+typeAnimation.nom);
+				yield return StartCoroutine(ajouterRetirerAnimDeTypeAnim.ecrireDansBDD("type_animation",typeAnimation.ID,idAnimation));
+			}else if(!estSelectionne && estLie){
+				FonctionDebug.Log("retire a "+typeAnimation.nom);
+				yield return StartCoroutine(ajouterRetirerAnimDeTypeAnim.ecrireDansBDD("type_animation",typeAnimation.ID,idAnimation,false));
 			}
-
-			// Pareil avec pathologie.
-			for (int i = 0; i < Pathologie.listPreCharge.Count; i++)
-			{
-				// Same add and remove rule as the type loop, applied to pathologies through the
-				// second helper.
-				if(InfoOM.listPathologieSelectionne.Contains(Pathologie.listPreCharge[i].ID) && !Pathologie.listPreCharge[i].liensAnimation.Contains(InfoPCA.animationEnCoursDeCreation.ID)){
-					FonctionDebug.Log("Ajout a "+Pathologie.listPreCharge[i].nom);
-					yield return StartCoroutine(ajouterRetirerAnimDePathologie.ecrireDansBDD("pathologie",Pathologie.listPreCharge[i].ID,InfoPCA.animationEnCoursDeCreation.ID));
-				}else if(!InfoOM.listPathologieSelectionne.Contains(Pathologie.listPreCharge[i].ID) && Pathologie.listPreCharge[i].liensAnimation.Contains(InfoPCA.animationEnCoursDeCreation.ID)){
-					FonctionDebug.Log("retire a "+Pathologie.listPreCharge[i].nom);
-					yield return StartCoroutine(ajouterRetirerAnimDePathologie.ecrireDansBDD("pathologie",Pathologie.listPreCharge[i].ID,InfoPCA.animationEnCoursDeCreation.ID,false));
-				}
+		}
+
+		// Pareil avec pathologie.
+		for (int i = 0; i < Pathologie.listPreCharge.Count; i++)
+		{
+			var pathologie = Pathologie.listPreCharge[i];
+			bool estSelectionne = InfoOM.listPathologieSelectionne.Contains(pathologie.ID);
+			bool estLie = pathologie.liensAnimation.Contains(idAnimation);
+
+			// Same add and remove rule as the type loop, applied to pathologies through the second
+			// helper.
+			if(estSelectionne && !estLie){
+				FonctionDebug.Log("Ajout a "+pathologie.nom);
+				yield return StartCoroutine(ajouterRetirerAnimDePathologie.ecrireDansBDD("pathologie",pathologie.ID,idAnimation));
+			}else if(!estSelectionne && estLie){
+				FonctionDebug.Log("retire a "+pathologie.nom);
+				yield return StartCoroutine(ajouterRetirerAnimDePathologie.ecrireDansBDD("pathologie",pathologie.ID,idAnimation,false));
 			}
-
-
-		}
-		// The scene name is passed through, while inLancerSceneApresChargement keeps its default
-		// of true.
-		yield return StartCoroutine(uploadAnimationBDD(inNomSceneAcharger));
+		}
 
     }
 	#endregion
